The serializer for RotationYAnimationFrame spells out full namespace paths for the same few model types in every method. The lines run so long that the parts that matter, such as which value is written as a reference and which as a URL, are hard to pick out. Member cloning also has two back-to-back null checks that do the same thing. Please cut this repetition so the write and read sequences can be compared at a glance. Nothing may change for callers: serialized order, registered property names, cloning results and exceptions all stay as they are.

The logic here is small, but the text around it is heavy. RenriNex.Objects.Models.Components.Animations.RotationYAnimationFrame appears in full in Instanciate, Clone, CloneMembers, Serialize and Deserialize, usually twice on the same line. The interpolator, event and sound effect types get the same treatment in the header, clone, write and read code. The information that distinguishes one line from the next is a short method name and a property name at opposite ends of a very long path.

That matters because Serialize and Deserialize have to agree. Serialize writes RotationY, FrameTime, Interpolator, CloseIn, Sound and Time, and Deserialize must read the same sequence with the matching kind of call. A reviewer checks this by eye. With WriteRef and WriteUrl buried in front of fully qualified type arguments, a mismatch between a reference and a URL is easy to overlook. Shorter type names make the two bodies line up visually.

The simplest way to get there is a set of four using aliases, one for each model type the class handles. Each alias keeps the type's own short name, so nobody has to learn a second vocabulary. After that, a line such as the one writing CloseIn reads as WriteUrl of Event, and its counterpart reads as ReadUrl of Event.

I considered plain using directives for the model namespaces. They would import every type in those namespaces, and Event in particular is a generic enough name that a clash is conceivable. Names declared in an enclosing namespace also take precedence over imports at the top of the file, so a type called Event directly under RenriNex would silently win. I don't know that such a type exists, but aliases placed inside the namespace block avoid the question, because they are considered before the outer namespaces are searched. The only conflict left would be a type of the same name in RenriNex.SerializerBooster itself, which is improbable and would fail at compile time instead of binding wrongly.

Another option is to drop the explicit type arguments and let the compiler infer them on CloneRef, CloneUrl, WriteRef and WriteUrl. That depends on how those methods and their overloads are declared, which would have to be checked, and it can't help ReadRef or ReadUrl, which take no argument to infer from. The two sides would then look less alike, the opposite of what I want. Keeping the type arguments explicit means the same generic methods are called with the same types.

The header needs one distinction kept clear. Each AddProperty call passes the type name as a string and also passes a typeof expression. The typeof can use the alias, since it yields the same Type object. The string is data and probably ends up in or is compared with saved content, so it stays the full path. For Interpolator, the present call passes "RenriNex.Objects.Models.Components.Animations.AnimationInterpolator" with the typeof of that class, and the new call passes exactly the same string and the same Type. I'm putting a short comment beside the aliases to say so, because somebody tidying later could be tempted to shorten the strings as well.

In CloneMembers, the source and target are each converted with "as", and then two separate checks return when either result is null. Both exits do the same thing, so one condition joined with "or" says it better. Both conversions still happen before the check, and RegisterClone still comes after it, so no pair gets registered for an unusable source or target.

Take a null source and a valid target frame whose RotationY is 1.5. Today src is null, the first check returns, and the target keeps 1.5. With the combined condition, the left operand is true, the method returns, and the target still holds 1.5 with nothing registered. If the source is a valid frame and the target is a string, src is set and trg is null. Today the second check returns; afterwards the right operand does the same job.

For the write side, take a frame with RotationY 90, FrameTime 0.25 and Time 2. Both versions write 90, then 0.25, then the interpolator by reference, CloseIn and Sound by URL, and finally 2. Deserialize reads them back in that order. The direct casts remain casts, so an object of another type still throws InvalidCastException there; I'm deliberately not turning them into the softer conversion that CloneMembers uses.

Compilation proves most of this, since an alias that resolves to the wrong type would fail on the property assignments. What a test should pin down is the part the compiler ignores: the header's type name strings in full, a round trip with distinct values for RotationY, FrameTime and Time so that any swap shows up, and CloneMembers leaving the target untouched when either argument is null or of another type. No caller needs adjusting, because the class name and every public signature stay put.

@@ -8,11 +8,19 @@
 using RenriNex.Engine.StaticSerialization;
 namespace RenriNex.SerializerBooster
 {
+	// These aliases sit inside the namespace so that they win over same-named types in an
+	// enclosing namespace. They shorten code only: the type name strings given to AddProperty
+	// are data and must keep the full path.
+	using AnimationInterpolator = RenriNex.Objects.Models.Components.Animations.AnimationInterpolator;
+	using Event = RenriNex.Objects.Models.Events.Event;
+	using ResourceSoundEffect = RenriNex.Objects.Models.Resources.ResourceSoundEffect;
+	using RotationYAnimationFrame = RenriNex.Objects.Models.Components.Animations.RotationYAnimationFrame;
+	
 	public class ExtensionSerializerRenriNexObjectsModelsComponentsAnimationsRotationYAnimationFrame : IExtensionSerializer, IExtensionCloner, IExtensionInstanciator
 	{
 		public object Instanciate()
 		{
-			return new RenriNex.Objects.Models.Components.Animations.RotationYAnimationFrame();
+			return new RotationYAnimationFrame();
 		}
 		
 		public void SerializeHeader(SerializeHeaderArgs e)
@@ -20,9 +28,9 @@
 			// All six properties pass null as the default factory.
 			e.AddProperty("RotationY", "System.Single", typeof(Single), null);
 			e.AddProperty("FrameTime", "System.Single", typeof(Single), null);
-			e.AddProperty("Interpolator", "RenriNex.Objects.Models.Components.Animations.AnimationInterpolator", typeof(RenriNex.Objects.Models.Components.Animations.AnimationInterpolator), null);
-			e.AddProperty("CloseIn", "RenriNex.Objects.Models.Events.Event", typeof(RenriNex.Objects.Models.Events.Event), null);
-			e.AddProperty("Sound", "RenriNex.Objects.Models.Resources.ResourceSoundEffect", typeof(RenriNex.Objects.Models.Resources.ResourceSoundEffect), null);
+			e.AddProperty("Interpolator", "RenriNex.Objects.Models.Components.Animations.AnimationInterpolator", typeof(AnimationInterpolator), null);
+			e.AddProperty("CloseIn", "RenriNex.Objects.Models.Events.Event", typeof(Event), null);
+			e.AddProperty("Sound", "RenriNex.Objects.Models.Resources.ResourceSoundEffect", typeof(ResourceSoundEffect), null);
 			e.AddProperty("Time", "System.Single", typeof(Single), null);
 		}
 		
@@ -31,7 +39,7 @@
 			if(value == null) 
 				return null;
 			
-			RenriNex.Objects.Models.Components.Animations.RotationYAnimationFrame ret = new RenriNex.Objects.Models.Components.Animations.RotationYAnimationFrame();
+			RotationYAnimationFrame ret = new RotationYAnimationFrame();
 			CloneMembers(value, ret, e);
 			
 			return ret;
@@ -43,21 +51,19 @@
 		/// </summary>
 		public void CloneMembers(object source, object target, CloneArgs e)
 		{
-			RenriNex.Objects.Models.Components.Animations.RotationYAnimationFrame src = source as RenriNex.Objects.Models.Components.Animations.RotationYAnimationFrame;
-			RenriNex.Objects.Models.Components.Animations.RotationYAnimationFrame trg = target as RenriNex.Objects.Models.Components.Animations.RotationYAnimationFrame;
-			if(src == null)
-				return;
-			if(trg == null)
+			RotationYAnimationFrame src = source as RotationYAnimationFrame;
+			RotationYAnimationFrame trg = target as RotationYAnimationFrame;
+			if(src == null || trg == null)
 				return;
 			
 			e.RegisterClone(source, trg);
 			trg.RotationY = src.RotationY;
 			trg.FrameTime = src.FrameTime;
-			trg.Interpolator = e.CloneRef<RenriNex.Objects.Models.Components.Animations.AnimationInterpolator>(src.Interpolator);
+			trg.Interpolator = e.CloneRef<AnimationInterpolator>(src.Interpolator);
 			// CloseIn and Sound take the URL path in CloneArgs rather than CloneRef. Serialize and
 			// Deserialize mirror this choice with WriteUrl and ReadUrl.
-			trg.CloseIn = e.CloneUrl<RenriNex.Objects.Models.Events.Event>(src.CloseIn);
-			trg.Sound = e.CloneUrl<RenriNex.Objects.Models.Resources.ResourceSoundEffect>(src.Sound);
+			trg.CloseIn = e.CloneUrl<Event>(src.CloseIn);
+			trg.Sound = e.CloneUrl<ResourceSoundEffect>(src.Sound);
 			trg.Time = src.Time;
 		}
 		
@@ -68,12 +74,12 @@
 		/// </summary>
 		public void Serialize(object value, SerializeWriter e)
 		{
-			RenriNex.Objects.Models.Components.Animations.RotationYAnimationFrame frame = (RenriNex.Objects.Models.Components.Animations.RotationYAnimationFrame)value;
+			RotationYAnimationFrame frame = (RotationYAnimationFrame)value;
 			e.Write(frame.RotationY);
 			e.Write(frame.FrameTime);
-			e.WriteRef<RenriNex.Objects.Models.Components.Animations.AnimationInterpolator>(frame.Interpolator);
-			e.WriteUrl<RenriNex.Objects.Models.Events.Event>(frame.CloseIn);
-			e.WriteUrl<RenriNex.Objects.Models.Resources.ResourceSoundEffect>(frame.Sound);
+			e.WriteRef<AnimationInterpolator>(frame.Interpolator);
+			e.WriteUrl<Event>(frame.CloseIn);
+			e.WriteUrl<ResourceSoundEffect>(frame.Sound);
 			e.Write(frame.Time);
 		}
 		
@@ -83,12 +89,12 @@
 		/// </summary>
 		public void Deserialize(object value, SerializeReader e)
 		{
-			RenriNex.Objects.Models.Components.Animations.RotationYAnimationFrame frame = (RenriNex.Objects.Models.Components.Animations.RotationYAnimationFrame)value;
+			RotationYAnimationFrame frame = (RotationYAnimationFrame)value;
 			frame.RotationY = e.Read<Single>();
 			frame.FrameTime = e.Read<Single>();
-			frame.Interpolator = e.ReadRef<RenriNex.Objects.Models.Components.Animations.AnimationInterpolator>();
-			frame.CloseIn = e.ReadUrl<RenriNex.Objects.Models.Events.Event>();
-			frame.Sound = e.ReadUrl<RenriNex.Objects.Models.Resources.ResourceSoundEffect>();
+			frame.Interpolator = e.ReadRef<AnimationInterpolator>();
+			frame.CloseIn = e.ReadUrl<Event>();
+			frame.Sound = e.ReadUrl<ResourceSoundEffect>();
 			frame.Time = e.Read<Single>();
 		}
 	}
